Friend recommendations can include people the player has no reason to invite. A recommended player is skipped only when we have already sent them a request, so existing friends and people whose request is waiting for our answer still get in, and a repeated recommendation is stored twice. Someone already recommended also stays recommended after a request to or from them arrives, or after the friendship is accepted. Recommendations should hold only people the player can still invite, once each with the latest details, and should drop a person as soon as any of those events comes in.

The recommendation loop reads a whole entry and then asks one question: is this PID already in FriendRequestList? If it is not, the entry goes into FriendRecommendList. That covers people the player has already invited, but it ignores the other two relationships the client stores. FriendList holds accepted friends and FriendRecvList holds incoming requests, and neither is consulted. A recommendation for someone in either list is useless, because the player is already their friend or only has to answer them.

The same condition also never looks at FriendRecommendList itself. If the server recommends the same person twice, both copies are stored, each with whatever level, comment and guild it carried. Whether some other code empties the list between two recommendation packets still has to be checked. Even if it does, two entries for one PID inside a single packet would both get through.

The second half of the problem is timing. The branches for a sent request, a received request and an accepted friendship each add the member to their own list and leave FriendRecommendList alone. A filter that runs only when recommendations arrive therefore goes stale the moment one of those events happens. Fixing the condition alone would leave a person recommended right after the player invites them, which is probably the most common way to notice the fault.

Take an example where FriendRequestList holds PID 100, FriendList holds 200, FriendRecvList holds 300, and a packet recommends 100, 200, 300 and 400. Under the present condition only 100 is skipped, so 200, 300 and 400 are all stored. With the new check 200 and 300 are refused as well, and only 400 is stored. If a later packet recommends 400 again at a higher level, today there are two entries for 400; afterwards there is one, carrying the newer level. When the player then invites 400, today that PID sits in both FriendRequestList and FriendRecommendList, and afterwards it is only in the former.

I want the rule in one place, so I put it in a small private method, IsFriendRecommendable, that takes the player data and a PID and checks the friend, request and received lists. Writing three Find calls into the loop condition would work, but it would bury the rule in a long expression between field reads. A second private method, RemoveFriendRecommend, drops a PID from the recommendations and is shared by the loop and the three event branches. Both are private, and Connector only uses connection methods such as OnConnectLobbyServer on the shared instance, so no caller has to change.

For repeats I have a choice between keeping the first copy and keeping the last. Keeping the first is a simple extra Find, but it would hold on to old details when fresher ones have just been read. So the loop removes any stored entry for the PID before deciding whether to add the new one. The cost is that a repeated person moves to the end of the list instead of keeping their earlier position. I accept that, since today the second copy also lands at the end. Removing first has another benefit: an entry that has become ineligible since it was stored is cleared when the server names it again.

FriendListDelete on PlayerData looks like an obvious candidate for the removal, but how it treats a PID that is absent from the list has to be checked, and absence is the normal case here. It may also stop at the first match. RemoveAll on the list is explicit about both: it does nothing when there is no match, and it clears every copy when there are several. That relies on FriendRecommendList being the same kind of List as its neighbours, which is probably so given how entries are added to it.

The read order must not move. Every field of an entry is still read before anything is decided, so a refused entry leaves the next one starting at the right byte, and the loop still covers all b2 entries. The comment in the loop names FriendRequestList as the only reason to skip, so it has to be reworded along with the condition.

In the event branches the removal goes directly after the member is added to its own list, ahead of the chat line for sent and received requests. In the received branch that also puts it before OnRecvFriendRecv, so a listener that rereads the recommendations finds the person already gone. I raise no additional message. A recommendation panel that ignores the existing messages may therefore keep an old row until its next redraw, and that is worth checking in the UI. Cancelling a request or deleting a friend does not bring a recommendation back; the person becomes eligible again the next time the server recommends them.

A test should feed the four-PID packet above and expect only 400 to be stored, then repeat 400 with a different level and expect one entry with the new level. It should also store a recommendation and deliver a sent request, a received request and an acceptance for that PID in separate cases, expecting the entry to vanish each time while an unrelated recommendation survives. A refused entry placed before an accepted one also pins down that the reads stay aligned.

@@ -161,8 +161,8 @@
 				{
 					VelveVio.FriendMember friendMember5 = new VelveVio.FriendMember();
 					friendMember5.PID = this.ReadInt32(packetData);
-					// All fields of this entry are read before the duplicate check, and the entry
-					// is added only when the PID is not already in FriendRequestList. Any
+					// All fields of this entry are read before the eligibility check, and the entry
+					// is added only when IsFriendRecommendable accepts its PID. Any
 					// change here must keep the read position matching the server layout for each
 					// of the b2 entries.
 					friendMember5.Name = this.ReadString(packetData);
@@ -172,7 +172,10 @@
 					friendMember5.Comment = this.ReadString(packetData);
 					friendMember5.GuildName = this.ReadString(packetData);
 					friendMember5.GuildMark = this.ReadInt32(packetData);
-					if (playerData5.FriendRequestList.Find((VelveVio.FriendMember s) => s.PID == friendMember5.PID) == null)
+					// An older entry for the same PID is dropped first, so a repeated
+					// recommendation leaves one entry with the latest details.
+					this.RemoveFriendRecommend(playerData5, friendMember5.PID);
+					if (this.IsFriendRecommendable(playerData5, friendMember5.PID))
 					{
 						playerData5.FriendRecommendList.Add(friendMember5);
 					}
@@ -201,6 +204,8 @@
 				// A request this player sent goes into FriendRequestList, while a request received
 				// (FP_INSERT_RECV) goes into FriendRecvList.
 				playerData6.FriendRequestList.Add(friendMember6);
+				// Someone who has just been invited is no longer a recommendation.
+				this.RemoveFriendRecommend(playerData6, friendMember6.PID);
 				// Chat channel 6 with sender "System" is used for the friend notices in this
 				// handler, each built from the friend's Name.
 				MonoSingleton<ChatManager>.instance.RecvChat(6, "System", friendMember6.Name + " 님에게 친구요청을 보냈습니다.", false);
@@ -227,6 +232,9 @@
 				friendMember7.GuildName = this.ReadString(packetData);
 				friendMember7.GuildMark = this.ReadInt32(packetData);
 				playerData7.FriendRecvList.Add(friendMember7);
+				// The player can answer this request, so there is no need to recommend the
+				// sender as well.
+				this.RemoveFriendRecommend(playerData7, friendMember7.PID);
 				MonoSingleton<ChatManager>.instance.RecvChat(6, "System", friendMember7.Name + " 님에게 친구요청을 받았습니다.", false);
 				CommonUtil.SendMSG("OnRecvFriendRecv", new object[]
 				{
@@ -255,6 +263,8 @@
 				// Unlike FP_INSERT, an accepted friendship reads the two point bytes and goes into
 				// FriendList, with the same sort and player-object flag as FP_LOAD.
 				playerData8.FriendList.Add(friendMember8);
+				// A new friend must not stay among the recommendations.
+				this.RemoveFriendRecommend(playerData8, friendMember8.PID);
 				playerData8.SortFriendList();
 				PlayerData playerFriend2 = ObjectManager.instance.GetPlayer(friendMember8.PID);
 				if (playerFriend2 != null && playerFriend2.objectData != null)
@@ -415,6 +425,35 @@
 				break;
 			}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a player can still be invited, and so may be recommended. Friends, players
+		/// already sent a request and players whose request is waiting for an answer are refused.
+		/// </summary>
+		private bool IsFriendRecommendable(PlayerData playerData, int pid)
+		{
+			if (playerData.FriendList.Find((VelveVio.FriendMember s) => s.PID == pid) != null)
+			{
+				return false;
+			}
+			if (playerData.FriendRequestList.Find((VelveVio.FriendMember s) => s.PID == pid) != null)
+			{
+				return false;
+			}
+			if (playerData.FriendRecvList.Find((VelveVio.FriendMember s) => s.PID == pid) != null)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every recommendation for the given PID. Nothing happens when there is none.
+		/// </summary>
+		private void RemoveFriendRecommend(PlayerData playerData, int pid)
+		{
+			playerData.FriendRecommendList.RemoveAll((VelveVio.FriendMember s) => s.PID == pid);
 		}
 
 		/// <summary>
